ApplyEvaluation in AckNakMonitorDataProcessor has four failure paths: a search exception, a missing Group By field, an absent view or groups, and an exception during evaluation. Each one spells out the Error status and the log text for itself, and three of them also repeat how an evaluation error is worded. The rule that search and evaluation failures read alike is held only by matching copies and comments. State the error outcome and that shared wording once, so that the paths cannot drift apart. Statuses, log texts, the description and the order of the checks must stay as they are.

ApplyEvaluation reports failure in four places, and each of them writes the same pair of assignments: resource.StatusCode becomes ResourceStatusCodeDto.Error, and resource.LogText gets a text. Three of the four build that text with EvaluationErrorLogText, and the Group By case uses a fixed sentence instead. Nothing is wrong with the results today. The weakness is that one decision, namely what an error snapshot looks like, is written out four times.

The comments show that the repetition carries meaning. The one above the search check says that a search failure is stated exactly like an exception during the evaluation, and the one in the catch block says the same from the other side. So there is a rule that two distant blocks must agree, and only careful copying enforces it. Someone who adjusts the wording in the catch block alone breaks the rule, and the compiler has nothing to say about it. A fifth failure path could just as easily set the status and forget the log text.

I want two small private methods. MarkError takes the resource and a finished log text, and sets status and text together. MarkEvaluationError takes the resource and a reason, builds the text with EvaluationErrorLogText and passes it to MarkError. The search check, the check for an absent view or groups and the catch block use the second one, while the Group By check uses the first because its sentence does not come from EvaluationErrorLogText. With that split, the shared wording has exactly one home, and its comment can live there too.

One method with an optional reason and an optional text would also remove the copies, but it would need a rule for which argument wins, and that is worse than two plain methods. I also considered letting MarkEvaluationError accept the exception and call EvaluationErrorText.ReasonOf itself. That ties the method to one parameter type, whereas ReasonOf is called with data.FlowSearchException in one place and with a caught Exception in the other. Whether those have the same type still has to be checked, so I leave the ReasonOf calls at the call sites. The absent-view case has no exception to pass anyway, and a null reason expresses it directly.

The reason parameter is declared as string?, because the absent-view path already passes null to EvaluationErrorLogText and must keep doing so. This relies on ReasonOf yielding a string, which is probably so given that its result goes into the log text builder. MarkError can be static because it touches only its arguments. MarkEvaluationError stays an instance method, since EvaluationErrorLogText probably relies on the overridden EvaluationErrorLeadIn.

Take a message whose FlowSearchException is null and whose GroupByConfigError is true. Under the present lines the status becomes Error, LogText becomes "This Log View configuration does not have an explicit 'Group by' search field.", and Description becomes "Use a Log View with at least one 'Group By' search field." Under the new lines MarkError sets the same status and the same sentence, and the Description assignment still follows it in the branch. I keep Description out of MarkError on purpose, because none of the other three paths assigns it, and a default there could overwrite something.

Now take a message with neither failure marker and a null View. Today the branch sets Error and assigns the result of EvaluationErrorLogText(null). Afterwards it calls MarkEvaluationError(resource, null), which passes that same null to the same method and stores the same result. A message that carries both a search exception and GroupByConfigError still gets the search text only, since the search check comes first and returns before the Group By check is reached.

There is one small shift in sequence. At present the status is assigned before ReasonOf and EvaluationErrorLogText run, whereas as arguments they are evaluated before MarkError assigns anything. The difference could show only if one of those two calls threw, in which case the exception would leave the method either way and only the half-filled resource would differ. Both build text for an error message, so I accept that. In the catch block, Logger.LogError stays first with its message unchanged.

Some comments have to move with the code. The file header says that any of the failure markers sets Error and returns before evaluation; that stays true, and I add that an exception from the evaluation is marked the same way. The remark about identical wording moves from the search check and the catch block to MarkEvaluationError, where it describes something the code now guarantees. Above the search check I keep only the point that every message yields a snapshot, because that explains why the method does not throw there.

No signature that other code can call changes, so callers have nothing to adapt. Tests should pin the four outcomes: Error with the expected log text for each path, and Description set only by the Group By path. The most useful case gives the same exception once as FlowSearchException and once as a failure of the evaluation, and asserts that both log texts are equal. A message with both failure markers set should confirm that the search text wins.

@@ -2,6 +2,7 @@
  * Turns each ACK/NAK collector message into the status and log text of a resource snapshot.
  * ApplyEvaluation checks the message's failure markers in a fixed order: search exception, missing
  * Group By, then absent view or groups. Any of these sets Error and returns before evaluation.
+ * An exception thrown by the evaluation is marked the same way as a failed search.
  * Only a message carrying both view and groups reaches AckNakEvaluator.EvaluateGroups.
  */
 using Microsoft.Extensions.Logging;
@@ -42,22 +43,40 @@
 
     protected override string EvaluationErrorLeadIn => "One or more errors occurred while evaluating the ACK/NAK resource";
 
+    /// <summary>
+    /// Sets the Error status together with its log text, so that no failure path
+    /// can set one without the other. The description is left to the caller.
+    /// </summary>
+    static void MarkError(Resource resource, string logText)
+    {
+        resource.StatusCode = ResourceStatusCodeDto.Error;
+        resource.LogText = logText;
+    }
+
+    /// <summary>
+    /// Marks a resource whose search or evaluation gave no usable result.
+    /// Both kinds of failure are worded here, so they always read alike.
+    /// </summary>
+    /// <param name="resource">The resource snapshot to mark.</param>
+    /// <param name="reason">The reason of the failure, or null when none is known.</param>
+    void MarkEvaluationError(Resource resource, string? reason)
+    {
+        MarkError(resource, EvaluationErrorLogText(reason));
+    }
+
     protected override void ApplyEvaluation(Resource resource, AckNakMonitoringUnionType data)
     {
-        // Every message yields a snapshot. A failure during the Log View
-        // search is stated exactly like an exception during the evaluation;
-        // a broken configuration (no Group By field) shows up the same way.
+        // Every message yields a snapshot, also after a failed Log View search
+        // or with a broken configuration (no Group By field).
         if (data.FlowSearchException is not null)
         {
-            resource.StatusCode = ResourceStatusCodeDto.Error;
-            resource.LogText = EvaluationErrorLogText(EvaluationErrorText.ReasonOf(data.FlowSearchException));
+            MarkEvaluationError(resource, EvaluationErrorText.ReasonOf(data.FlowSearchException));
             return;
         }
 
         if (data.GroupByConfigError)
         {
-            resource.StatusCode = ResourceStatusCodeDto.Error;
-            resource.LogText = "This Log View configuration does not have an explicit 'Group by' search field.";
+            MarkError(resource, "This Log View configuration does not have an explicit 'Group by' search field.");
             resource.Description = "Use a Log View with at least one 'Group By' search field.";
             return;
         }
@@ -66,8 +85,7 @@
         // null gives the error text no reason.
         if (data.View is null || data.Groups is null)
         {
-            resource.StatusCode = ResourceStatusCodeDto.Error;
-            resource.LogText = EvaluationErrorLogText(null);
+            MarkEvaluationError(resource, null);
             return;
         }
 
@@ -84,11 +102,8 @@
         }
         catch (Exception exception)
         {
-            // An evaluation exception becomes Error status with its reason, worded like a search
-            // failure.
             Logger.LogError(exception, "Failed to evaluate the ACK/NAK correlation groups for '{Name}'", resource.Name);
-            resource.StatusCode = ResourceStatusCodeDto.Error;
-            resource.LogText = EvaluationErrorLogText(EvaluationErrorText.ReasonOf(exception));
+            MarkEvaluationError(resource, EvaluationErrorText.ReasonOf(exception));
         }
     }
 }
